The message box help object can only open a compiled help file, so an application without one cannot offer help from the message box. Add a lightweight alternative: short help text shown in a popup. Callers create it with HelpInfo.CreatePopup, giving the text and, if they want, a screen position. Without a position the popup appears at the mouse pointer.

Popups need a window to belong to. So it should be possible to pass the window that shows the help, and help files should open owned by that window too. Existing help-file behaviour and the parameterless ShowHelp call must stay exactly as they are.

Today HelpInfo has four modes, tracked by the private HelpInfoType enum: Standard, Keyword, HelpNavigator and HelpNavigatorWithParameter. Every mode is tied to a help file path. Each of the other public constructors chains to the single-path constructor, and ShowHelp switches on the type to pick the matching Help.ShowHelp overload. The first argument is always null. The message box code takes info.HelpInfo and calls helpInfo.ShowHelp(), so whatever the object holds is all the help the user gets.

The gap is that there is no way to describe help without a help file. Many applications only want a sentence or two explaining what a message means or what the buttons will do. WinForms already offers this through Help.ShowPopup, which takes a parent control, the text and a screen point. HelpInfo exposes none of that. There is a second, smaller gap: because ShowHelp hard-codes a null parent, the help window never belongs to the window that asked for it.

I want a fifth mode, Popup, added to the enum after HelpNavigatorWithParameter. Since the enum is private, adding a member changes nothing outside the class. Two things are new: a way to build a popup instance, and a ShowHelp overload that takes the parent control.

Building the popup instance is the awkward part. The obvious route is another constructor, but the natural signature, a single string, is already taken by the help-file-path constructor. A (string, string) pair is also taken, by the keyword constructor. A constructor taking (string, Point) would compile, but its first string would mean popup text while every other constructor's first string means a file path. That is easy to misuse and hard to read at the call site.

So I go with a private constructor plus two public static factory methods, CreatePopup(string text) and CreatePopup(string text, Point location). The private constructor takes the text, the point and a flag saying whether a point was supplied. It chains to this( string.Empty ) so the file path stays empty rather than null. That keeps FilePath and ToString safe, and it keeps the existing comment about the single-argument constructor true. A null text is stored as string.Empty so nothing downstream has to worry about it.

The flag matters because Point is a struct and I want "no location given" to mean "show at the mouse pointer". In a message box the user has just clicked the help button, so that is where the popup belongs. I keep a separate hasPopupLocation field instead of treating Point.Empty as a sentinel. A caller who really wants the popup at the screen origin can then still ask for it. The PopupLocation property documents that it returns Point.Empty when no location was given.

Point lives in System.Drawing, which the file does not import yet, so I add that using. System.Windows.Forms is already imported, which covers Help, Cursor, Form and Control.

For showing, I add ShowHelp(Control parent) and reduce ShowHelp() to a call to ShowHelp(null). For the four existing modes, the new overload passes parent where the old code passed null. A parameterless call therefore reaches exactly the same Help.ShowHelp overload with exactly the same arguments as before. The message box's existing helpInfo.ShowHelp() line compiles and behaves identically for file-based help. Callers who do pass a window get help that is owned by it.

The Popup case goes to a small private helper. Help.ShowPopup needs a real parent window, so the helper uses the given parent and otherwise falls back to Form.ActiveForm. When the message box's help button is clicked, the active form is probably the message box itself, so the parameterless call should still find a sensible owner. If there is neither a parent nor an active form, there is no window to attach a popup to. In that case the helper returns without showing anything rather than risking a failure inside the help API. The location is the stored point when one was given, and Cursor.Position otherwise.

Two examples compare behaviour. First, new HelpInfo( "app.chm", "Retry" ).ShowHelp(). The current code calls Help.ShowHelp( null, "app.chm", "Retry" ). After the change, ShowHelp() forwards null, the Keyword case runs, and the call is still Help.ShowHelp( null, "app.chm", "Retry" ), so nothing observable changes. Second, HelpInfo.CreatePopup( "Retry reconnects to the server.", new Point( 100, 200 ) ).ShowHelp( form ). This cannot be expressed at all today. With the new lines it calls Help.ShowPopup( form, "Retry reconnects to the server.", (100, 200) ). The same object created without a point would use wherever the cursor is at the moment ShowHelp runs.

The properties need some care. FilePath returns the empty string for popup help, and I mention that in its doc comment. Keyword and Param keep their defaults, string.Empty and null, and HelpNavigator keeps TableOfContents. Those values come from the field initialisers, which the popup path does not touch. I add IsPopup so the message box or other callers can tell the modes apart without guessing from an empty path, plus PopupText and PopupLocation.

ToString currently prints the file path, keyword and navigator. For the four file modes that text must stay exactly as it is, so the existing return statement is untouched. Only the Popup type returns early with a text that shows the popup text. Printing an empty path and TableOfContents for a popup would be misleading.

OnDispose still only drops the param reference. The popup fields are a string and a struct, so there is nothing new to release, and its comment stays accurate.

Tests should cover several points. Each of the four existing constructors, shown through ShowHelp(), should reach the same Help.ShowHelp overload with a null parent. CreatePopup(text) should report IsPopup true, an empty FilePath, the given text and Point.Empty as the location. CreatePopup(text, location) should keep the exact point, including an explicit Point.Empty. CreatePopup(null) should yield an empty PopupText. ToString should be unchanged for file modes and show the popup text for popup mode. Showing a popup with no parent and no active form should return quietly.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -13,7 +14,8 @@
 			Standard,
 			Keyword,
 			HelpNavigator,
-			HelpNavigatorWithParameter
+			HelpNavigatorWithParameter,
+			Popup
 		}
 
         /// <summary>
@@ -28,6 +30,21 @@
         private string keyword = string.Empty;
 
         private object param;
+
+        /// <summary>
+        /// The text displayed when the help info is a popup.
+        /// </summary>
+        private string popupText = string.Empty;
+
+        /// <summary>
+        /// The screen location of the popup; only used when hasPopupLocation is true.
+        /// </summary>
+        private Point popupLocation = Point.Empty;
+
+        /// <summary>
+        /// False when the popup should appear at the mouse pointer.
+        /// </summary>
+        private bool hasPopupLocation;
 		/// <summary>
 		/// Constructor that creates a HelpInfo with a helpfile path
 		/// </summary>
@@ -79,6 +96,42 @@
 		}
 
 		/// <summary>
+		/// Constructor that creates a HelpInfo that displays text in a popup window
+		/// </summary>
+		/// <param name="popupText">The text to display</param>
+		/// <param name="location">The screen location of the popup</param>
+		/// <param name="hasLocation">False to display the popup at the mouse pointer</param>
+		private HelpInfo( string popupText, Point location, bool hasLocation )
+			: this( string.Empty )
+		{
+			this.popupText = popupText != null ? popupText : string.Empty;
+			this.popupLocation = location;
+			this.hasPopupLocation = hasLocation;
+			this.helpInfoType = HelpInfoType.Popup;
+		}
+
+		/// <summary>
+		/// Creates a HelpInfo that displays text in a popup window at the mouse pointer
+		/// </summary>
+		/// <param name="text">The text to display</param>
+		/// <returns>A HelpInfo that shows the text as popup help</returns>
+		public static HelpInfo CreatePopup( string text )
+		{
+			return new HelpInfo( text, Point.Empty, false );
+		}
+
+		/// <summary>
+		/// Creates a HelpInfo that displays text in a popup window at the given screen location
+		/// </summary>
+		/// <param name="text">The text to display</param>
+		/// <param name="location">The screen location of the popup</param>
+		/// <returns>A HelpInfo that shows the text as popup help</returns>
+		public static HelpInfo CreatePopup( string text, Point location )
+		{
+			return new HelpInfo( text, location, true );
+		}
+
+		/// <summary>
 		/// Overridden. Releases the resources used by the <see cref="HelpInfo"/>.
 		/// </summary>
 		protected override void OnDispose()
@@ -92,28 +145,56 @@
 		/// <summary>
 		/// Displays the help information
 		/// </summary>
+		/// <remarks>
+		/// Help files are shown without a parent window. Popup help is shown for the active form.
+		/// </remarks>
 		public void ShowHelp()
+		{
+			this.ShowHelp( null );
+		}
+
+		/// <summary>
+		/// Displays the help information for the given parent window
+		/// </summary>
+		/// <param name="parent">The control that owns the help window, or null</param>
+		public void ShowHelp( Control parent )
 		{
 			switch ( this.helpInfoType )
 			{
 				case HelpInfoType.Standard:
 					// The single-path constructor leaves the type at its default, Standard, so
 					// only the file is opened.
-					Help.ShowHelp( null, this.helpFilePath );
+					Help.ShowHelp( parent, this.helpFilePath );
 					break;
 
 				case HelpInfoType.Keyword:
-					Help.ShowHelp( null, this.helpFilePath, this.keyword );
+					Help.ShowHelp( parent, this.helpFilePath, this.keyword );
 					break;
 
 				case HelpInfoType.HelpNavigator:
-					Help.ShowHelp( null, this.helpFilePath, this.helpNavigator );
+					Help.ShowHelp( parent, this.helpFilePath, this.helpNavigator );
 					break;
 
 				case HelpInfoType.HelpNavigatorWithParameter:
-					Help.ShowHelp( null, this.helpFilePath, this.helpNavigator, this.param );
-					break;
-			}
+					Help.ShowHelp( parent, this.helpFilePath, this.helpNavigator, this.param );
+					break;
+
+				case HelpInfoType.Popup:
+					this.ShowPopup( parent );
+					break;
+			}
+		}
+
+		private void ShowPopup( Control parent )
+		{
+			// A popup needs a window to belong to; without a parent the active form is used,
+			// and when there is none the popup is not shown.
+			Control owner = parent != null ? parent : Form.ActiveForm;
+			if ( owner == null )
+				return;
+
+			Point location = this.hasPopupLocation ? this.popupLocation : Cursor.Position;
+			Help.ShowPopup( owner, this.popupText, location );
 		}
 
 		#region Properties
@@ -121,7 +202,7 @@
 		#region FilePath
 
 		/// <summary>
-		/// Returns the File Path for help info
+		/// Returns the File Path for help info; this is empty for popup help
 		/// </summary>
 		public string FilePath
 		{
@@ -177,6 +258,51 @@
 		}
 
 		#endregion // Param
+
+		#region IsPopup
+
+		/// <summary>
+		/// Returns true if the help info displays its text in a popup window instead of a help file
+		/// </summary>
+		public bool IsPopup
+		{
+			get
+			{
+				return this.helpInfoType == HelpInfoType.Popup;
+			}
+		}
+
+		#endregion // IsPopup
+
+		#region PopupText
+
+		/// <summary>
+		/// Returns the text displayed by popup help; this is empty for help files
+		/// </summary>
+		public string PopupText
+		{
+			get
+			{
+				return this.popupText;
+			}
+		}
+
+		#endregion // PopupText
+
+		#region PopupLocation
+
+		/// <summary>
+		/// Returns the screen location of popup help, or Point.Empty when the popup is shown at the mouse pointer
+		/// </summary>
+		public Point PopupLocation
+		{
+			get
+			{
+				return this.popupLocation;
+			}
+		}
+
+		#endregion // PopupLocation
 
 		#endregion // Properties
 
@@ -188,6 +314,9 @@
 		/// <returns>A string that represents the current object</returns>
 		public override string ToString()
 		{
+			if ( this.helpInfoType == HelpInfoType.Popup )
+				return "{PopupText=" + this.popupText + "}";
+
 			// The parameter is left out of this text.
 			return "{HelpFilePath=" + this.helpFilePath +
 					", keyword =" + this.keyword +
